The panel reduces storage to a progress bar. An unknown total shows the same 0 as an empty disk, nothing signals that space is running out, and the percentage cannot be bound. An operator can start a long acquisition without noticing that the disk is nearly full.

Expose the used percentage, the remaining space and a low-storage indication for binding, and give templates distinct looks for unknown, normal and low storage. The warning level should be adjustable, 90 percent by default. A total that is zero, negative or NaN, or a NaN used value, counts as unknown. Existing templates must keep working.

Everything the control knows about storage ends up in one place today. OnStorageUsageChanged calls UpdateUsageProgressBarValue, which divides StorageUsed by StorageTotalSpace, rounds the result and assigns it to _pgbUsage.Value. The percentage is never stored anywhere else. If the template supplies no bar, the method returns before it computes anything, so the figure does not exist at all. A template that wants a text label next to the bar, or a host that wants to react to a filling disk, has nothing to bind to.

The second weakness is the fallback. When the total is 0 or NaN, or the used value is NaN, the bar gets 0. That is a sensible thing to draw, but it is also exactly what an empty disk gives. With 0 used of 120 the division yields 0, and with a total of 0 the guard yields 0. An operator looking at the panel cannot tell "plenty of room" from "no information", and for an instrument that writes data continuously those two call for opposite reactions.

The root cause of both is that the calculation lives inside the code that draws. I therefore want to separate them: first derive the storage values on the control itself, then let the bar and the visual states read those derived values. UpdateStorageUsage becomes the single calculation, writing StorageUsedPercentage and StorageFreeSpace, and UpdateUsageProgressBarValue shrinks to copying the percentage, with null shown as 0. The properties are then right even before a template is applied.

Both new readings are nullable doubles, and IsStorageLow is a nullable bool. Null means unknown, which keeps the missing case apart from zero without a magic number. NaN would also be possible for the two doubles, but it has no equivalent for the warning, and I want all three to agree on when nothing is known. A trigger that tests for True simply does not fire on null, so template authors who do not care about the unknown case need no extra work.

I register the three derived properties as read-only dependency properties with private keys. They are results, and a style setter or a local value that overwrote one of them would leave the panel contradicting its own inputs. The cost is that a binding cannot be placed on these properties themselves, so a host has to bind from its own element with the panel as the source. That is an acceptable price for values that can never be set from outside.

For the warning I compare the rounded percentage, not the raw ratio, with StorageWarningPercentage. Take 179.2 used of 200: the ratio is 89.6 percent, and the bar gets 90. If the comparison used the raw ratio, a label would read 90 and the warning would stay off at a level of 90, which looks like a bug to whoever reads the panel. With the rounded figure the displayed number and the warning always agree. The comparison is inclusive, so reaching the level is enough.

A concrete case shows the difference. With 110 used of 120, the present lines set the bar to 92, since 91.67 rounds up, and that is all that happens. With the new lines the bar still gets 92, StorageUsedPercentage is 92, StorageFreeSpace is 10, IsStorageLow is true at the default level, and the control goes to the StorageLow state. With 37.5 of 120 the bar stays at 31, the free space is 82.5 and the state is StorageNormal.

With a total of 0, the bar gets 0 as it does now, but the percentage, the free space and the warning are all null and the state is StorageUnknown. I also treat a negative total as unknown. Today only a total of exactly 0 or NaN is caught, so -30 used of -120 would put 25 in the bar. That is a meaningless reading, and the new condition, which requires the total to be above zero, gives 0 in the bar and null in the properties instead. Because a comparison with NaN is false, the same condition covers a NaN total without a separate test.

A used value above the total still yields more than 100. The existing comment says the ProgressBar coerces that to its Maximum, and the bar can go on relying on it. I do not clamp StorageUsedPercentage, because 108 for 130 of 120 tells a host that its inputs disagree. The free space is different: a negative amount left makes no sense in a label, so that one stops at 0.

The visual states form a group of their own, StorageStates, beside AcquisitionState. An acquisition can be working while the disk is low, and a control holds one state per group, so mixing them would make one hide the other. The names carry a Storage prefix because GoToState looks a state up by name alone, across all groups, and a plain name shared with the acquisition group would be ambiguous. A template that does not define the new states is unaffected: GoToState finds nothing and returns false. The default style probably needs storyboards for these names before the panel itself looks any different, which is separate work on the template.

Timing matters in the same way it does for the acquisition state. Before the template exists there is no state to enter, so UpdateStorageVisualState returns while _templated is false, and OnApplyTemplate has to call it once the flag is set. I place that call right after the bar is brought up to date. The comments on the flag and on its early assignment mention only OnAcquisitionStateChanged, so they have to cover the storage state as well, and so does the header description.

After that, the state is selected from the change callback of IsStorageLow. Storage figures are probably refreshed often during an acquisition, while the warning flips rarely, so there is no reason to ask the VisualStateManager on every refresh. A new StorageWarningPercentage reaches the same path: it reruns only the comparison, since the percentage has not moved. Setting the level to NaN makes the comparison false for every known percentage, which gives a host a simple way to switch the warning off.

I considered raising an event when storage runs low and decided against it. StorageUsed and StorageTotalSpace are set one after the other, so a move to a disk of another size passes through a mixed pair of values, and the warning can flip briefly between the two assignments. For a bound indicator that corrects itself at once. A handler that stops an acquisition on an event would act on a state that never really existed.

Tests should pin the three outcomes on a control without a template: null everywhere for totals of 0, -120 and NaN and for a NaN used value, then 31, 82.5 and false for 37.5 of 120, then 92, 10 and true for 110 of 120. The boundary deserves its own case with 179.2 of 200, which must warn at 90 and stop warning when the level moves to 91. One case should cover 130 of 120, expecting 108 and a free space of 0. With a template applied afterwards, the bar and the storage state should match values that were set beforehand.

@@ -3,8 +3,10 @@
  * and a storage percentage, and exposes acquisition parameters and two commands for binding. Most
  * members are plain dependency properties that only the template reads. A few change callbacks
  * derive values: Relays and RemoterState together set IsAirconditionRunning, LaserWarnnings sets
- * IsLaserTemperatureWarnning, StorageUsed and StorageTotalSpace drive the storage ProgressBar, and
- * AcquisitionState selects a visual state. The bar and the visual states exist only after
+ * IsLaserTemperatureWarnning, and AcquisitionState selects a visual state. StorageUsed and
+ * StorageTotalSpace set StorageFreeSpace and StorageUsedPercentage, and the latter drives the
+ * storage ProgressBar. StorageUsedPercentage and StorageWarningPercentage set IsStorageLow, which
+ * selects a visual state in a group of its own. The bar and the visual states exist only after
  * OnApplyTemplate runs. Changes that arrive earlier are kept in the properties and applied again
  * from there.
  */
@@ -26,12 +28,16 @@
     [TemplateVisualState(Name = "Initializing", GroupName = "AcquisitionState")]
     [TemplateVisualState(Name = "Working", GroupName = "AcquisitionState")]
     [TemplateVisualState(Name = "Unkonwn", GroupName = "AcquisitionState")]
+    [TemplateVisualState(Name = "StorageUnknown", GroupName = "StorageStates")]
+    [TemplateVisualState(Name = "StorageNormal", GroupName = "StorageStates")]
+    [TemplateVisualState(Name = "StorageLow", GroupName = "StorageStates")]
     public class LidarStatesPanelEx : Control
     {
         #region Fields
         /// <summary>
-        /// Set once the template is applied. OnAcquisitionStateChanged returns early while it is
-        /// false, because the visual states it targets live in the template.
+        /// Set once the template is applied. OnAcquisitionStateChanged and
+        /// UpdateStorageVisualState return early while it is false, because the visual states they
+        /// target live in the template.
         /// </summary>
         private bool _templated = false;
         private ComboBox _cbxSelectTime;
@@ -59,8 +65,8 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            // Must be set before the call at the end, or OnAcquisitionStateChanged would return
-            // without going to any state.
+            // Must be set before the calls below, or UpdateStorageVisualState and
+            // OnAcquisitionStateChanged would return without going to any state.
             _templated = true;
 
             // The template must supply ComboBoxes named cbxSelectTime, cbxSelectEnergy and
@@ -82,6 +88,10 @@
             // been set before the template existed.
             UpdateUsageProgressBarValue();
 
+            // Applies the storage state for whatever IsStorageLow already holds. Its change
+            // callback could not reach the visual states before now.
+            UpdateStorageVisualState();
+
             // Applies the visual state for whatever AcquisitionState already holds, since its
             // change callback did nothing until _templated became true.
             OnAcquisitionStateChanged(AcquisitionState);
@@ -366,6 +376,75 @@
             get { return (bool)GetValue(IsLaserTemperatureWarnningProperty); }
             // A derived value. Within this class only OnLidarWarnningsChanged writes it.
             private set { SetValue(IsLaserTemperatureWarnningProperty, value); }
+        }
+
+        #endregion
+
+        #region Running States - IsStorageLow
+
+        /// <summary>
+        /// Key for writing the read-only IsStorageLow property.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsStorageLowPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsStorageLow", typeof(bool?), typeof(LidarStatesPanelEx),
+                new FrameworkPropertyMetadata(null, OnIsStorageLowPropertyChanged));
+
+        /// <summary>
+        /// The read-only IsStorageLow property.
+        /// </summary>
+        public static readonly DependencyProperty IsStorageLowProperty =
+            IsStorageLowPropertyKey.DependencyProperty;
+
+        private static void OnIsStorageLowPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            LidarStatesPanelEx ctrl = (LidarStatesPanelEx)sender;
+            ctrl.UpdateStorageVisualState();
+        }
+
+        /// <summary>
+        /// Compares the used percentage with the warning level. The result is null while the
+        /// percentage is unknown.
+        /// </summary>
+        private void UpdateIsStorageLow()
+        {
+            // The whole percentage is compared, not the raw ratio, so that the warning agrees with
+            // the number on display. Example: 179.2 used of 200 is shown as 90 and warns at 90.
+            double? percentage = StorageUsedPercentage;
+            if (percentage == null)
+                IsStorageLow = null;
+            else IsStorageLow = percentage.Value >= StorageWarningPercentage;
+        }
+
+        /// <summary>
+        /// Maps IsStorageLow onto the StorageStates visual states. Before the template is applied,
+        /// it does nothing.
+        /// </summary>
+        private void UpdateStorageVisualState()
+        {
+            if (!_templated)
+                return;
+
+            // GoToState finds a state by name alone, so these names must differ from those in the
+            // AcquisitionState group. A template without them is left as it is.
+            string stateName;
+            if (IsStorageLow == null)
+                stateName = "StorageUnknown";
+            else if (IsStorageLow.Value)
+                stateName = "StorageLow";
+            else stateName = "StorageNormal";
+
+            VisualStateManager.GoToState(this, stateName, true);
+        }
+
+        /// <summary>
+        /// Gets whether the used storage has reached StorageWarningPercentage, or null when the
+        /// storage usage is unknown.
+        /// </summary>
+        [Category("Running States")]
+        public bool? IsStorageLow
+        {
+            get { return (bool?)GetValue(IsStorageLowProperty); }
+            private set { SetValue(IsStorageLowPropertyKey, value); }
         }
 
         #endregion
@@ -732,6 +811,35 @@
 
         #endregion
 
+        #region Parameters - StorageWarningPercentage
+
+        /// <summary>
+        /// Register the StorageWarningPercentage property.
+        /// </summary>
+        public static readonly DependencyProperty StorageWarningPercentageProperty =
+            DependencyProperty.Register("StorageWarningPercentage", typeof(double), typeof(LidarStatesPanelEx),
+                new FrameworkPropertyMetadata(90.0, OnStorageWarningPercentagePropertyChanged));
+
+        private static void OnStorageWarningPercentagePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            LidarStatesPanelEx ctrl = (LidarStatesPanelEx)sender;
+            // Only the comparison depends on the level. The percentage itself has not moved.
+            ctrl.UpdateIsStorageLow();
+        }
+
+        /// <summary>
+        /// Gets or sets the used percentage from which IsStorageLow is true.
+        /// </summary>
+        [Category("Parameters")]
+        public double StorageWarningPercentage
+        {
+            // NaN turns the warning off, because no percentage compares as reaching it.
+            get { return (double)GetValue(StorageWarningPercentageProperty); }
+            set { SetValue(StorageWarningPercentageProperty, value); }
+        }
+
+        #endregion
+
         #region StorageUsed
 
         /// <summary>
@@ -747,7 +855,7 @@
         public double StorageUsed
         {
             // Shares OnStorageUsageChanged with StorageTotalSpace, so setting either recomputes
-            // the bar.
+            // the derived storage values and the bar.
             get { return (double)GetValue(StorageUsedProperty); }
             set { SetValue(StorageUsedProperty, value); }
         }
@@ -779,7 +887,34 @@
         private static void OnStorageUsageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             LidarStatesPanelEx ctrl = (LidarStatesPanelEx)sender;
-            ctrl.UpdateUsageProgressBarValue();
+            ctrl.UpdateStorageUsage();
+        }
+
+        /// <summary>
+        /// Derives StorageUsedPercentage, StorageFreeSpace and IsStorageLow from the two storage
+        /// inputs and brings the bar in line. It needs no template, so the derived values are
+        /// correct before one is applied.
+        /// </summary>
+        private void UpdateStorageUsage()
+        {
+            // A total that is not above zero describes no disk. The negated comparison also
+            // catches a NaN total, for which every comparison is false.
+            if (!(StorageTotalSpace > 0) || double.IsNaN(StorageUsed))
+            {
+                StorageUsedPercentage = null;
+                StorageFreeSpace = null;
+            }
+            else
+            {
+                // Example: 37.5 used of 120 gives 31.25, which rounds to 31. 1 of 8 gives 12.5,
+                // and Math.Round's default round-to-even makes it 12.
+                StorageUsedPercentage = Math.Round(StorageUsed / StorageTotalSpace * 100);
+                // A used value above the total leaves no space, not a negative amount.
+                StorageFreeSpace = Math.Max(0, StorageTotalSpace - StorageUsed);
+            }
+
+            UpdateUsageProgressBarValue();
+            UpdateIsStorageLow();
         }
 
         /// <summary>
@@ -791,16 +926,68 @@
             if (_pgbUsage == null)
                 return;
 
-            // A zero or NaN total, or a NaN used value, shows 0 instead of Infinity or NaN.
-            // Example: 37.5 used of 120 gives 31.25, which rounds to 31. 1 of 8 gives 12.5, and
-            // Math.Round's default round-to-even makes it 12. A used value above the total yields
-            // more than 100, which the ProgressBar coerces to its Maximum.
-            if (StorageTotalSpace == 0 || double.IsNaN(StorageTotalSpace) || double.IsNaN(StorageUsed))
-                _pgbUsage.Value = 0;
-            else _pgbUsage.Value = Math.Round(StorageUsed / StorageTotalSpace * 100);
+            // An unknown usage shows 0, and the StorageUnknown visual state tells it apart from an
+            // empty disk. A used value above the total yields more than 100, which the ProgressBar
+            // coerces to its Maximum.
+            _pgbUsage.Value = StorageUsedPercentage ?? 0;
         }
 
         #endregion StorageTotalSapce
+
+        #region Running States - StorageUsedPercentage
+
+        /// <summary>
+        /// Key for writing the read-only StorageUsedPercentage property.
+        /// </summary>
+        private static readonly DependencyPropertyKey StorageUsedPercentagePropertyKey =
+            DependencyProperty.RegisterReadOnly("StorageUsedPercentage", typeof(double?), typeof(LidarStatesPanelEx),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// The read-only StorageUsedPercentage property.
+        /// </summary>
+        public static readonly DependencyProperty StorageUsedPercentageProperty =
+            StorageUsedPercentagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the used share of the storage as a whole percentage, or null when it is unknown.
+        /// </summary>
+        [Category("Running States")]
+        public double? StorageUsedPercentage
+        {
+            // Not limited to 100. A larger value means that StorageUsed exceeds StorageTotalSpace.
+            get { return (double?)GetValue(StorageUsedPercentageProperty); }
+            private set { SetValue(StorageUsedPercentagePropertyKey, value); }
+        }
+
+        #endregion
+
+        #region Running States - StorageFreeSpace
+
+        /// <summary>
+        /// Key for writing the read-only StorageFreeSpace property.
+        /// </summary>
+        private static readonly DependencyPropertyKey StorageFreeSpacePropertyKey =
+            DependencyProperty.RegisterReadOnly("StorageFreeSpace", typeof(double?), typeof(LidarStatesPanelEx),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// The read-only StorageFreeSpace property.
+        /// </summary>
+        public static readonly DependencyProperty StorageFreeSpaceProperty =
+            StorageFreeSpacePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the remaining storage in the unit of StorageTotalSpace, or null when it is unknown.
+        /// </summary>
+        [Category("Running States")]
+        public double? StorageFreeSpace
+        {
+            get { return (double?)GetValue(StorageFreeSpaceProperty); }
+            private set { SetValue(StorageFreeSpacePropertyKey, value); }
+        }
+
+        #endregion
 
         #region UseVoltageForEnergy
 
